The facies tests rely on turning a tool off returning the editor's command state to Unknown, but only some tools are checked, and only after use. Every brush and the picker should be checked: switching one on sets a state, and switching it off clears it.

The tests switch facies tools on and off through methods that take a bool, such as BrushSetCircleZ, BrushEraseCircle, FeatherBrush, BrushSmoothCircle, FaciesMagicWand and BrushGetColorState. They then read CommandStatusF. As far as I can tell, the existing cases check that turning a tool off gives OperaCommandType_F.Unknown for only one or two tools, and only after they have been used with the mouse. A brush whose off switch forgot to reset the state would probably go unnoticed. So would one whose on switch never set a state at all.

I want one case that covers every tool the same way. Each tool's switch goes into a small static table of delegates taking the HostedEditor and the bool. A plain loop then runs the same on/off check for each entry. I prefer this to a Theory with MemberData. The tests in this file are all Facts that open their own host, and the loop needs only one OpenFacies call. The table also makes it cheap to add the next tool.

For each tool the loop switches it on and asserts that CommandStatusF is not Unknown. It then switches the tool off and asserts that the state is Unknown. For example, after BrushSetCircleZ(true) the state must differ from Unknown, and after BrushSetCircleZ(false) it must equal Unknown. The same holds for BrushGetColorState. The tools are toggled in sequence without any press, so a tool that fails to clear its state shows up as soon as it is switched off.

No node is touched, so the case also asserts that CanUndo is false at the end. That pins down that toggling tools alone leaves no undo step. This matches the expectation of one undo step per press of a brush. The polygon tool is left out. Its off switch is used to end a polygon before the lasso, and it probably does not set CommandStatusF the same way. No existing check changes.

@@ -48,6 +48,20 @@
             Marshal.Copy(list, values, 0, count);
             return values;
         }
+
+        /// <summary>
+        /// The switches of the tools that act on a press of the pointer, each taking true to turn
+        /// the tool on and false to turn it off.
+        /// </summary>
+        static readonly Action<HostedEditor, bool>[] Tools =
+        {
+            (e, on) => e.BrushGetColorState(on),
+            (e, on) => e.BrushSetCircleZ(on),
+            (e, on) => e.BrushEraseCircle(on),
+            (e, on) => e.FeatherBrush(on),
+            (e, on) => e.BrushSmoothCircle(on),
+            (e, on) => e.FaciesMagicWand(on),
+        };
 
         [Fact]
         public void PickerTakesTheValueUnderThePointer()
@@ -180,5 +194,23 @@
                 Assert.Equal(new[] { 255, 255, 255 }, new[] { r, g, b });
             }
         }
+
+        [Fact]
+        public void EachToolSetsAStateAndTurningItOffReturnsToUnknown()
+        {
+            using (var host = OpenFacies())
+            {
+                HostedEditor editor = host.Editor;
+                foreach (var tool in Tools)
+                {
+                    tool(editor, true);
+                    Assert.NotEqual(OperaCommandType_F.Unknown, editor.CommandStatusF);
+                    tool(editor, false);
+                    Assert.Equal(OperaCommandType_F.Unknown, editor.CommandStatusF);
+                }
+                // Switching tools changes no node, so it leaves no undo step.
+                Assert.False(editor.CanUndo());
+            }
+        }
     }
 }
